The trash-can event stores a flag when the display crashes down, but nothing ever reads it back. After the scene loads again, the display stands upright and the tile under it is walkable once more. The fallen state should carry over so the trap stays sprung.

When the knife is taken, Listener("CRASHDISPLAY") sets the "CRASHDISPLAY" string data to "Y" and invokes CRASHDISPLAY() after two seconds. That method fires the "down" trigger on mDisplayAnimator and sets mTile_5_15_info.mEnableMove to false. Both of those are scene state only. CustomStart does nothing except call base.CustomStart(), so the stored flag is written and never used. Take a player who triggers the trap, is revived because REVIVE_CHAR is "Y", and later reloads. Today the display is back up and the tile lets the player move. With the fix, the flag reads "Y" in CustomStart, the display drops and the tile is blocked again.

The obvious alternative is to call Listener("CRASHDISPLAY") or CRASHDISPLAY() from CustomStart. That is wrong, because CRASHDISPLAY() plays the "sound_2_09_door_kung" clip and kills the player unless REVIVE_CHAR is "Y". Restoring a saved state must do neither. So CustomStart only re-applies the two visible effects: the animator trigger and the blocked tile. I keep CRASHDISPLAY() itself unchanged. Its name is looked up by string in Invoke, and its order of sound, trigger, death and tile block should stay as it is.

There is one edge case. The flag is set at the moment the Invoke is scheduled, not when CRASHDISPLAY() runs. If the state is saved inside that two-second window, a reload shows the fallen display without the death. That seems acceptable, since the knife flag is already "Y" as well and the trap cannot be triggered twice. Firing "down" at start replays the drop animation once on load. A silent end-state would need a change in the animator, which lies outside this code.

I assume mInfoController is ready once base.CustomStart() returns. It is probably set up there, but that still has to be checked. The header comment mentions the flag, so it needs a sentence about the restore. A test should load with "CRASHDISPLAY" set to "Y" and check three things: the "down" trigger is set, mEnableMove is false, and CharacterDie is not called. With the flag empty, the tile should stay as configured.

@@ -3,7 +3,8 @@
  * the knife flag is set. Choosing result "0" stores the item and calls Listener with CRASHDISPLAY
  * directly, which records that flag and schedules CRASHDISPLAY() two seconds later. That method
  * drops the display with its animator trigger, kills the player unless REVIVE_CHAR is Y, and
- * blocks movement onto the linked tile.
+ * blocks movement onto the linked tile. On start, a stored CRASHDISPLAY flag of Y drops the
+ * display again and re-blocks the tile, without the sound or the death.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,14 @@
     {
         base.CustomStart();
 
+        // Restore the sprung trap after a reload; only the visible state is re-applied, the
+        // sound and the death belong to CRASHDISPLAY() alone.
+        string _crashed = mInfoController.GetStringData("CRASHDISPLAY");
+        if (_crashed == "Y")
+        {
+            mDisplayAnimator.SetTrigger("down");
+            mTile_5_15_info.mEnableMove = false;
+        }
     }
 
     public override void Listener(string _tag = "", Dictionary<string, string> _info = null)
